The Vault registry lookup only reads the English (409) product subkey under each version key. A client installed in another language therefore never shows up, even though its Explorer executable is there. Clients in any language should be found, and an English entry should still win when one exists.

For each subkey of the Vault Professional key, the loader keeps the major number and opens one fixed path. That path is the version key rebuilt as `{n}.0`, followed by the product subkey `VPRO-{n}40:409`. The `:409` suffix is a language code, and it is the only one that is ever opened. If a machine has only a localized install, for example a product subkey ending in `:407`, `OpenSubKey` returns null and the loop takes the `continue`. That version is silently dropped.

I want to keep the version key path exactly as it is built today, `{baseVersionText}.0`, so that nothing changes for machines where the current lookup already works. Inside that version key I still try the `:409` subkey first. Only if it is missing do I enumerate the version key's subkey names and take the first one that starts with `VPRO-{n}40:`. Registry names are case-insensitive, so I compare with `OrdinalIgnoreCase` and fully qualify `System.StringComparison`, which avoids adding an import. The lookup goes into a small private helper that returns the opened product key or null. The call site keeps its `using` and null check, and everything after it, from `GetAppLocation` onward, is untouched.

The helper opens the version key in its own `using` and returns a child key. The returned child key stays valid after its parent is disposed, because each key owns its own handle. If several localized subkeys exist and 409 is not among them, enumeration order decides which one wins. All of them point at the same product, so any one works. A version key that is missing still yields null, just as the combined path did before.

Some examples of the outcome:
- With subkey `29.0` holding only `VPRO-2940:407`, the loader used to return nothing. It now reads that key's InstallLocation and, if the executable exists, yields "Vault 2024".
- With `VPRO-2940:409` present, the result is identical to today.

A test should cover three cases: English only, localized only, and both present, where 409 must be chosen.

@@ -32,7 +32,7 @@
                     // Keeps the part before the first dot, so subkey 29.0 gives 29, which is then
                     // used both to rebuild the 29.0 key path and to form the product subkey name.
                     string baseVersionText = baseVersionText0.Split('.')[0];
-                    using RegistryKey productCode = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Vault Professional\{baseVersionText}.0\VPRO-{baseVersionText}40:409", false);
+                    using RegistryKey productCode = OpenProductKey(baseVersionText);
                     if (productCode == null) continue;
 
                     string appLocation = GetAppLocation(productCode);
@@ -46,6 +46,24 @@
             }
 
             return allFounded;
+        }
+
+        // Prefers the English (409) product subkey and falls back to any other language subkey
+        // of the same product, so localized installs are found too.
+        private static RegistryKey OpenProductKey(string baseVersionText)
+        {
+            using RegistryKey versionKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Vault Professional\{baseVersionText}.0", false);
+            if (versionKey == null) return null;
+            string prefix = $"VPRO-{baseVersionText}40:";
+            RegistryKey productKey = versionKey.OpenSubKey($"{prefix}409", false);
+            if (productKey != null) return productKey;
+            foreach (string subKeyName in versionKey.GetSubKeyNames())
+            {
+                if (!subKeyName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+                productKey = versionKey.OpenSubKey(subKeyName, false);
+                if (productKey != null) return productKey;
+            }
+            return null;
         }
 
         private static int GetAppVersion(string text)
